Every time the options dialog opens, it starts on the first entry in the page list, whichever page the user was last working on. Someone adjusting a setting, trying it in the editor and coming back has to find the same page again each time. The dialog should reopen on the page that was showing when it was last closed, whether it was closed with OK or Cancel. This only needs to last while the application is running. If that page is no longer available, the dialog should open on the first entry as it does now. Opening at a specifically requested page must keep working.

The starting page is decided in one place. FinishAddingPages lets the chooser rework its items and then assigns 0 to SelectedIndex. That constant is the whole cause of the awkwardness: nothing in the form records where the user was, so there is nothing else it could select. Opening the dialog for a second look at the same setting always costs another trip through the list.

The memory has to outlive a single form. The factory constructs a new OptionsForm on each creation, adds its pages and calls FinishAddingPages, so an instance field would be gone by the next opening. A static field on the form is the smallest thing that survives. I do not want to put this in the options object, because it is not a setting: it would then be staged, dropped on Cancel and written out by the saver, and the saved format would change for a convenience that only matters within a session.

Next is what to remember. The title alone is tempting, since SetCurrentPage already finds entries that way, but its search takes the first match, and nothing guarantees that titles are unique across categories and pages. The index alone is worse, because a dialog with a different set of entries would silently land on an unrelated page. I keep both. The index is trusted only while it is in range and still carries the remembered title; otherwise the title search decides, and if that fails the answer is entry 0.

Suppose the user closes the dialog while an entry titled "Styles" at index 7 is selected. With the present lines the next FinishAddingPages assigns 0 and the user is back at the top. With the new lines the remembered title is "Styles" and the remembered index is 7, entry 7 still has that title, and SelectedIndex becomes 7.

Now suppose the next dialog has a shorter list, with "Styles" at index 5 and something else at 7. The title check on index 7 fails, the search returns 5, and the dialog opens there. If no entry is called "Styles" at all, the search returns -1, and taking the larger of that and 0 gives the first entry, exactly the value assigned today. The very first opening in a process has a null title and returns 0 before looking at anything else.

The moment of recording matters as much as the data. Recording whenever the selection changes would be easy, but selection also changes while the form is being set up, and a form that is built and then thrown away unshown would overwrite a good memory. Overriding OnFormClosed avoids that: it runs once a shown dialog really closes, whichever button or title-bar control closed it. I call the base method first so that existing FormClosed subscribers are served as before.

Cancel deserves a deliberate decision, because the form promises that cancelling drops the staged edits. The page being looked at is not an edit, and a user who cancels after checking a value is just as likely to come back to it. So Cancel remembers the page too, and I say so in the comment on its click handler, where a reader would otherwise wonder. Nothing about the options themselves is kept.

Some entries may have no page behind them, and the selected item itself can be null. In either case I leave the previous memory alone instead of replacing it, since reopening on an entry with nothing to show would be worse than opening on the last real page. The check on the item and its Page covers both.

To find the index at closing time I walk the chooser entries and compare each by reference with the selected item. The form assigns the chooser's index but does not otherwise read it back, so I prefer to lean on the indexer and count that SetCurrentPage already uses. This probably always finds the entry, as the indexer most likely hands out the same objects as SelectedItem. If it ever does not, the stored index is -1 and reopening falls back to the title search, which is a milder result, not a failure.

SetCurrentPage and the fallback need the same search, so I move the loop into a private helper that returns the index or -1. SetCurrentPage keeps its signature, its case-insensitive comparison and its first-match rule, and still leaves the selection alone when nothing matches. A caller that asks for a page after FinishAddingPages still gets it, because that assignment comes later and replaces the remembered choice. The one difference is that a request for an unknown title now leaves the remembered page showing, where today it leaves the first.

The comments have to follow. The file header and the summary on FinishAddingPages both state that the first entry is selected, which stops being true, so they describe the remembered entry and the fallback. The two static fields are only touched from form code, which I expect to run on a single UI thread, so I add no locking.

A test should build a form with several pages, show it, select a later one, close it, and check that a second form starts there after FinishAddingPages, once closing with OK and once with Cancel. It should then cover a second form without that page, which must start at entry 0, and two entries with equal titles, where the later one must be restored and not the first. A form disposed without being shown must leave the memory untouched, and SetCurrentPage must win over it. Because the memory is static, such tests share it and have to set up their starting state on purpose.

@@ -3,7 +3,8 @@
  * only when OK is pressed. The constructor copies each section of the supplied SqlPromptOptions
  * into a separate AllOptions object, and every page built through AddPage is bound to that copy.
  * Callers add pages under the seven fixed top-level categories and then call FinishAddingPages
- * once to build the chooser and select the first entry. OK maps the staged sections back onto the
+ * once to build the chooser and select the entry that was open when the dialog last closed, or
+ * the first entry if there is none. OK maps the staged sections back onto the
  * live object, saves the snippets and coloring pages, persists through the saver, and publishes
  * engine notifications for changed settings. Cancel only closes, so staged edits are dropped.
  */
@@ -46,6 +47,17 @@
         /// </summary>
         private readonly AllOptions _stagedOptions;
 
+        /// <summary>
+        /// Title of the entry that was selected when a dialog last closed, or null while none has
+        /// been remembered. Static because each opening builds a new form; it is never persisted.
+        /// </summary>
+        private static string _lastPageTitle;
+        /// <summary>
+        /// Chooser index that goes with _lastPageTitle and tells entries with equal titles apart;
+        /// -1 when no index is known.
+        /// </summary>
+        private static int _lastPageIndex = -1;
+
         private IContainer components;
         private Button _cancelButton;
         private ItemChooserControl _pageChooser;
@@ -125,13 +137,33 @@
         }
 
         /// <summary>
-        /// Call after the last AddPage; the chooser reworks its items and selects entry 0, which
-        /// shows the first page.
+        /// Call after the last AddPage; the chooser reworks its items and selects the remembered
+        /// entry, or entry 0 when there is nothing to return to.
         /// </summary>
         public void FinishAddingPages()
         {
             _pageChooser.ReworkItems();
-            _pageChooser.SelectedIndex = 0;
+            _pageChooser.SelectedIndex = GetInitialPageIndex();
+        }
+
+        /// <summary>
+        /// Prefers the remembered index while it still carries the remembered title, then the
+        /// first entry with that title, then entry 0.
+        /// </summary>
+        private int GetInitialPageIndex()
+        {
+            if (_lastPageTitle == null)
+            {
+                return 0;
+            }
+
+            if (_lastPageIndex >= 0 && _lastPageIndex < _pageChooser.ItemCount &&
+                string.Equals(_pageChooser[_lastPageIndex].Title, _lastPageTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                return _lastPageIndex;
+            }
+
+            return Math.Max(FindPageIndex(_lastPageTitle), 0);
         }
 
         /// <summary>
@@ -140,14 +172,27 @@
         /// </summary>
         public void SetCurrentPage(string pageTitle)
         {
+            var index = FindPageIndex(pageTitle);
+            if (index >= 0)
+            {
+                _pageChooser.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given title, ignoring case, or -1.
+        /// </summary>
+        private int FindPageIndex(string pageTitle)
+        {
             for (var index = 0; index < _pageChooser.ItemCount; ++index)
             {
                 if (string.Equals(_pageChooser[index].Title, pageTitle, StringComparison.OrdinalIgnoreCase))
                 {
-                    _pageChooser.SelectedIndex = index;
-                    return;
+                    return index;
                 }
             }
+
+            return -1;
         }
 
         /// <summary>
@@ -167,6 +212,32 @@
             }
 
             return category;
+        }
+
+        /// <summary>
+        /// Remembers the selected entry for the next opening, however the dialog was closed. An
+        /// entry without a page is ignored, so the previously remembered one is kept.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            var selectedItem = _pageChooser.SelectedItem;
+            if (selectedItem?.Page == null)
+            {
+                return;
+            }
+
+            _lastPageTitle = selectedItem.Title;
+            _lastPageIndex = -1;
+            for (var i = 0; i < _pageChooser.ItemCount; ++i)
+            {
+                if (ReferenceEquals(_pageChooser[i], selectedItem))
+                {
+                    _lastPageIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -378,7 +449,8 @@
 
         /// <summary>
         /// The designer also gives this button DialogResult.Cancel; nothing is mapped back, so the
-        /// staged edits are discarded.
+        /// staged edits are discarded. The page being viewed is still remembered, as it is not an
+        /// edit.
         /// </summary>
         private void _cancelButton_Click(object sender, EventArgs e)
         {
